Converting a terminal loses the fact that the terminal and its staff belong to the same store. When both point to one store object in the source, the result holds two separate store objects, so renaming the terminal's store afterwards leaves the staff's store with the old name, and the two no longer compare as the same object. A converted terminal should keep that link in both directions, contract to domain and back. Staff whose store is a different object should still get their own, and converting staff or stores alone should give what it gives today.

The terminal conversion fills in Staff with one call and Store with another, and neither call knows about the other. The staff conversion ends by converting staff.Store itself. So if the source terminal and its staff hold the same store object, that object is converted twice, and the result has two stores where the source had one. The comment above the two calls says as much, which tells me the behaviour is known, but it is still a wrong mapping: the shape of the object graph changes in transit.

A concrete case shows it. Take one contract store with Id S1 and Name Main, set as terminal.Store and also as terminal.Staff.Store. Under the present lines, the domain terminal has a Store with Name Main and a Staff.Store with Name Main, but they are two objects. Set the Name of the first to Annex and the second still says Main. In the source, the same assignment would have been seen from both sides.

The domain-to-contract direction has the same weakness, because its terminal conversion also makes two independent calls for Staff and Store and its staff conversion converts staff.Store again. I want to treat both directions alike. If only one were mended, a terminal sent to the contract side and back would lose the link halfway, and the result would depend on which way someone happened to be going.

The cause is that the staff conversion has no way to learn what has already been built for the terminal. My answer is to convert the terminal's store first and pass two things down along with the staff: the source store of the terminal and the store converted from it. When the staff points to that very source object, it takes the converted store it was handed. Otherwise it converts its own store as it does now. With the example above, Main is converted once, and renaming it to Annex through the terminal shows up through the staff as well.

I considered a shorter repair inside the terminal conversion: let both calls run, then overwrite the staff's store if the sources were identical. It would work, but it builds a store only to throw it away, and it needs its own check that there is staff at all before reaching into it. Handing the store down puts the decision at the one point where the staff's store is assigned, behind the null check the staff conversion already has.

The next question is what counts as the same store. I compare by reference and not by Id. Two source objects with equal Ids may still carry different names, for instance S1 named Main on the terminal and S1 named Old Main on the staff. Merging those would silently drop one of the names, and nothing here says which is right. ReferenceEquals also makes the intent plain and does not depend on how the store types may define equality. The cost is that a terminal whose source already holds two copies of a store keeps two copies, which is a faithful result for that input.

That limit matters in practice. Terminals freshly read from the web service probably arrive with separate store objects, depending on how they are deserialised, and for them the outcome is the same as today. The gain is for graphs where the link really exists, which is the case that is mishandled now.

Nulls need some thought, since ReferenceEquals of two nulls is true. If neither the terminal nor the staff has a store, the staff takes the converted store, which is null because the terminal's store was null, so Staff.Store ends up null as before. If the terminal has no store but the staff has S1, the references differ and S1 is converted on its own. If the staff is null, the conversion returns null before any store is looked at.

The public staff overloads must keep their signature and their results, because other code probably calls them directly. They pass null for both extra arguments, so a staff with a store goes down the ordinary conversion path and a staff without one gets null. The versions with three parameters can be private, since only the terminal conversions and the public staff overloads have any use for them. They differ in parameter count from the public ones, and the type of the first argument separates the two directions, so the null arguments leave no ambiguity.

I also want to keep the order in which the terminal's members are assigned, Staff and then Store, even though the store is now built earlier. Holding it in a local allows that, and it avoids reading the value back through the property. The opening comment and the one about two distinct store objects both become false, so they have to describe the new rule.

Tests should pin down identity, not just values, in each direction. With one shared source store, the result's Store and Staff.Store must be the same object. With two source stores that have equal Ids but different names, they must be different objects, each keeping its own name. A terminal without a store whose staff has one, a terminal without staff, and staff converted alone with a store round off the cases that must not move.

@@ -1,9 +1,10 @@
 /*
  * Maps terminals, stores and staff between the inventory web-service contract and the domain
- * model, with one BuildEntity overload per type and direction, picked by the argument's static
- * type. Every overload returns null for a null input, so a terminal without staff or store maps
- * with those members left null. A terminal conversion calls the staff and store overloads. The
- * staff conversion then calls the store overload again for the staff's own store.
+ * model, with one public BuildEntity overload per type and direction, picked by the argument's
+ * static type. Every overload returns null for a null input, so a terminal without staff or store
+ * maps with those members left null. A terminal conversion builds its store first and hands it to
+ * a private staff overload, so that staff who point to the terminal's own store object share the
+ * converted one. Any other staff store is converted by the store overload on its own.
  */
 using MelriVik.Omni.Inventory.Core.Domain.Terminals;
 using MelriVik.Omni.Inventory.Core.Domain.Base;
@@ -21,10 +22,11 @@
             entity.InventoryMainMenuId = terminal.InventoryMainMenuId;
             entity.LicenseKey = terminal.LicenseKey;
             entity.ShowNumpad = terminal.ShowNumpad;
-            // Staff and Store are converted by separate calls. So even when the terminal and its
-            // staff point to the same source store, the result holds two distinct store objects.
-            entity.Staff = BuildEntity(terminal.Staff);
-            entity.Store = BuildEntity(terminal.Store);
+            // The store is built first, so that staff who point to the same source store as the
+            // terminal get this very object and not a second copy of it.
+            var store = BuildEntity(terminal.Store);
+            entity.Staff = BuildEntity(terminal.Staff, terminal.Store, store);
+            entity.Store = store;
             return entity;
         }
 
@@ -40,6 +42,16 @@
 
         public MelriVik.Omni.Inventory.Core.Domain.Terminals.Staff BuildEntity(LSOmni.Contracts.Data.Inventory.Staff staff)
         {
+            return BuildEntity(staff, null, null);
+        }
+
+        // terminalStore is the source store of the terminal that the staff belongs to, and
+        // convertedStore is what it was converted to. Both are null for staff converted alone.
+        private MelriVik.Omni.Inventory.Core.Domain.Terminals.Staff BuildEntity(
+            LSOmni.Contracts.Data.Inventory.Staff staff,
+            LSOmni.Contracts.Data.Inventory.Store terminalStore,
+            MelriVik.Omni.Inventory.Core.Domain.Terminals.Store convertedStore)
+        {
             if (staff == null)
                 return null;
             var entity = new MelriVik.Omni.Inventory.Core.Domain.Terminals.Staff(staff.Id);
@@ -49,7 +61,11 @@
             entity.LastName = staff.LastName;
             // The password is copied as it is, in both directions.
             entity.Password = staff.Password;
-            entity.Store = BuildEntity(staff.Store);
+            // Compared by reference: two stores with equal Ids may still differ in name.
+            if (ReferenceEquals(staff.Store, terminalStore))
+                entity.Store = convertedStore;
+            else
+                entity.Store = BuildEntity(staff.Store);
             return entity;
         }
 
@@ -64,8 +80,10 @@
             entity.InventoryMainMenuId = terminal.InventoryMainMenuId;
             entity.LicenseKey = terminal.LicenseKey;
             entity.ShowNumpad = terminal.ShowNumpad;
-            entity.Staff = BuildEntity(terminal.Staff);
-            entity.Store = BuildEntity(terminal.Store);
+            // Built first here as well, so that the staff can share it.
+            var store = BuildEntity(terminal.Store);
+            entity.Staff = BuildEntity(terminal.Staff, terminal.Store, store);
+            entity.Store = store;
             return entity;
         }
 
@@ -81,6 +99,16 @@
 
         public LSOmni.Contracts.Data.Inventory.Staff BuildEntity(MelriVik.Omni.Inventory.Core.Domain.Terminals.Staff staff)
         {
+            return BuildEntity(staff, null, null);
+        }
+
+        // Reverse of the private staff conversion above, with the same meaning of terminalStore
+        // and convertedStore.
+        private LSOmni.Contracts.Data.Inventory.Staff BuildEntity(
+            MelriVik.Omni.Inventory.Core.Domain.Terminals.Staff staff,
+            MelriVik.Omni.Inventory.Core.Domain.Terminals.Store terminalStore,
+            LSOmni.Contracts.Data.Inventory.Store convertedStore)
+        {
             if (staff == null)
                 return null;
             // Unlike the contract Terminal and Store, the contract Staff is built with the
@@ -92,7 +120,10 @@
             entity.InventoryMainMenuId = staff.InventoryMainMenuId;
             entity.LastName = staff.LastName;
             entity.Password = staff.Password;
-            entity.Store = BuildEntity(staff.Store);
+            if (ReferenceEquals(staff.Store, terminalStore))
+                entity.Store = convertedStore;
+            else
+                entity.Store = BuildEntity(staff.Store);
             return entity;
         }
     }
